Following and follower pages are loaded through one shared busy flag, so while a following page is loading, a follower load is silently dropped, and the reverse. A dropped call gives no sign at all: it returns nothing and its callback never runs. "More" requests make this worse, because they remove the list's footer before the load is dropped, which leaves a list that looks finished. Each list should load independently of the other. Callers should be told when a load is refused, and should be able to see whether a list is loading. A refused "more" request should leave its list as it was.

Today `LoadFollowing` and `LoadFollower` both pass their URI to `LoadFollowerOrFollowing`. That helper checks one field, `m_IsLoadingFollowingUsers`, and returns at once if it is set. Otherwise it sets the field, starts the request, and clears the field only after the completion callback has run, or in the catch when the request cannot be created. All three methods are `void`. The doc comments admit that a call made while any list load is in flight "does nothing and the callback never runs".

There are two problems here, and they have one cause. First, the flag is named for followings but guards both lists. A follower page request made while a following page is loading is thrown away. The self-user `UserServices` is created once and shared, and both the following and follower view models probably work from such an instance. So opening the followers view while the following list is still fetching can leave `FollowerUsers` empty with no callback. Second, the caller has no way to learn that the call was dropped. The caller cannot retry, cannot show that it is waiting, and cannot avoid the call in the first place.

`MoreFollowing` and `MoreFollower` make the silent drop harmful rather than merely annoying. They call `RemoveAt(Count - 1)` on the list unconditionally, which removes the footer, and only then call the load method. If that load is refused, the footer is already gone. The list then ends on a real user with nothing that invites the user to fetch more, even though more pages exist.

Here is a concrete case with `Count` at 50. `FollowingUsers` holds 50 users plus a footer, so 51 entries, and a following request is in flight. The caller computes `startPage` as 51 / 50 + 1 = 2 and calls `MoreFollowing(2, ...)`. Today the footer is removed, leaving 50 entries, the load returns early, and the callback never fires. The list is stuck at 50 with no footer. After the change, `MoreFollowing` sees the following flag set and returns false before touching the list, so all 51 entries remain.

In the second case, a following page 1 request is in flight and `LoadFollower(1, ...)` is called. Today the call is dropped and `FollowerUsers` stays empty. After the change, the follower list has its own flag, so the request starts, the method returns true, and the page arrives through the callback as usual.

I want each list to have its own flag. `m_IsLoadingFollowingUsers` keeps its name and now really means the following list. A new `m_IsLoadingFollowerUsers` guards the follower list. The helper gets a `bool isFollowing` parameter to say which list a request belongs to. Two small private helpers read and write the matching flag, so the check, set and clear in `LoadFollowerOrFollowing` stay as simple as they are now. I considered keying the flag on the target collection, or passing getter and setter delegates into the helper. With only two lists, a plain boolean is clearer and matches how the file is already written.

For visibility, I expose the two flags as read-only properties, `IsLoadingFollowing` and `IsLoadingFollower`. A view model can then bind a progress indicator to them, or check them before asking for more. They have getters only, so nothing outside can leave a flag stuck.

For reporting, the public load methods and the helper change their return type from `void` to `bool`. They return false exactly when the call is refused because the same list is already loading. In that case nothing happens and the callback never runs, as before. They return true when the call is accepted, which means the callback runs exactly once, with the page or with null. That includes the catch path, where the callback has already been invoked with null, so the request counts as handled and not refused. Changing `void` to `bool` is source-compatible for every existing caller, since they all call these methods as statements and ignore the result.

I did consider keeping a single flag and only adding the return value. That would still drop follower loads for no reason other than an unrelated following load, and callers would then see a false they can do nothing sensible about. I also considered queueing refused calls. That would be a much bigger change to when callbacks run, and the caller already owns the page number, so it is better placed to decide whether to ask again.

`MoreFollowing` and `MoreFollower` check their own list's flag first and return false without removing anything if it is set. Otherwise they behave as today: they remove the last entry and return the result of the load. That result will be true, because nothing else can set the flag between the check and the call on the same thread. I deliberately keep the unconditional removal of the last entry when the load goes ahead. Callers call these methods when a footer is showing, and changing what is removed is not part of this task.

The per-list guard changes one behaviour callers might notice. A following load and a follower load on the same instance can now be in flight together. Both completion callbacks touch different collections and different flags, so they do not interfere. `AddFollowUsersToList` is told which collection to merge into by the wrapping lambda in each public method, and that does not change.

The comments need to follow the behaviour. The file header currently says one busy flag guards both loads. The `LoadFollowing` and `LoadFollower` summaries describe the shared flag. The field comment says one in-flight request blocks the other list. All of these become false, so they should describe per-list flags and the false return instead. The `MoreFollowing` and `MoreFollower` summaries should say that a refused call leaves the list and its footer alone. The comment about when the flag is set and cleared stays true, with "the flag" now meaning the one for the list being loaded.

Nothing else changes. Page size, the `count` and `page` parameters, the footer logic, `LoadUser`, the follow and unfollow posts, and `LoadInFollowings` are untouched. The order of merging into the list before calling the user's callback also stays. So does clearing the flag only after that callback has run.

A test should pin down four things. First, with a following request pending, `LoadFollower` returns true and `IsLoadingFollower` becomes true while `IsLoadingFollowing` is still true. Second, a second `LoadFollowing` during a pending one returns false and never calls its callback. Third, `MoreFollowing` during a pending following load returns false and leaves the list's count and trailing footer intact. The existing test setup that lowers `Count` to 2 makes the footer easy to produce with small pages. Fourth, once a request completes, its flag is false again and the next load is accepted.

@@ -2,9 +2,10 @@
  * Loads a user's profile, pages through that user's following and follower lists, and sends follow
  * and unfollow posts. Each list is kept in an observable collection and fetched 50 entries per
  * page, with the caller passing the page number. The target user defaults to the token's own user
- * id. Both list loads go through one helper guarded by a single busy flag, so only one following
- * or follower request runs at a time and a call made meanwhile is dropped without its callback. A
- * footer user with IsFooter set marks a list that may continue.
+ * id. Each list has its own busy flag, so at most one following request and one follower request
+ * run at a time; a call made while the same list is loading is dropped without its callback and
+ * reports false, and the flags are exposed so callers can show that a list is loading. A footer
+ * user with IsFooter set marks a list that may continue.
  */
 using System;
 using System.Windows;
@@ -101,13 +102,13 @@
 
         /// <summary>
         /// Loads one page of followed users and merges the batch into FollowingUsers before the
-        /// callback receives it, or null on failure. If another list load is in flight, the call
-        /// does nothing and the callback never runs.
-        /// </summary>
-        public void LoadFollowing(int page, Action<List<User>> callback)
+        /// callback receives it, or null on failure. Returns false and does nothing, never running
+        /// the callback, if a following load is already in flight; a follower load does not block it.
+        /// </summary>
+        public bool LoadFollowing(int page, Action<List<User>> callback)
         {
             var uri = string.Format(GarmeliaAPI.UsersFollowing, m_UserId);
-            LoadFollowerOrFollowing(uri, page, usersAdd =>
+            return LoadFollowerOrFollowing(uri, page, true, usersAdd =>
                 {
                     AddFollowUsersToList(usersAdd, FollowingUsers);
                     if (callback != null)
@@ -118,12 +119,13 @@
         }
 
         /// <summary>
-        /// Same as LoadFollowing but for followers and FollowerUsers, sharing the same busy flag.
-        /// </summary>
-        public void LoadFollower(int page, Action<List<User>> callback)
+        /// Same as LoadFollowing but for followers and FollowerUsers, with its own busy flag so a
+        /// following load in flight does not drop it.
+        /// </summary>
+        public bool LoadFollower(int page, Action<List<User>> callback)
         {
             var uri = string.Format(GarmeliaAPI.UsersFollowers, m_UserId);
-            LoadFollowerOrFollowing(uri, page, usersAdd =>
+            return LoadFollowerOrFollowing(uri, page, false, usersAdd =>
                 {
                     AddFollowUsersToList(usersAdd, FollowerUsers);
                     if (callback != null)
@@ -134,21 +136,64 @@
         }
 
         /// <summary>
-        /// Shared by following and follower loads, so one in-flight request blocks the other list
-        /// too.
+        /// Set while a following page request is in flight; a further following load is dropped.
         /// </summary>
         private bool m_IsLoadingFollowingUsers;
 
-        private void LoadFollowerOrFollowing(string uriString, int page, Action<List<User>> callback)
-        {
-            if (m_IsLoadingFollowingUsers)
-            {
-                return;
+        /// <summary>
+        /// Set while a follower page request is in flight; a further follower load is dropped.
+        /// </summary>
+        private bool m_IsLoadingFollowerUsers;
+
+        /// <summary>
+        /// True while a following page is being fetched, so a caller can show progress or hold
+        /// back a request that would be dropped.
+        /// </summary>
+        public bool IsLoadingFollowing
+        {
+            get { return m_IsLoadingFollowingUsers; }
+        }
+
+        /// <summary>
+        /// True while a follower page is being fetched.
+        /// </summary>
+        public bool IsLoadingFollower
+        {
+            get { return m_IsLoadingFollowerUsers; }
+        }
+
+        private bool IsLoadingList(bool isFollowing)
+        {
+            return isFollowing ? m_IsLoadingFollowingUsers : m_IsLoadingFollowerUsers;
+        }
+
+        private void SetLoadingList(bool isFollowing, bool isLoading)
+        {
+            if (isFollowing)
+            {
+                m_IsLoadingFollowingUsers = isLoading;
+            }
+            else
+            {
+                m_IsLoadingFollowerUsers = isLoading;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the list named by isFollowing is already loading, in which case
+        /// nothing happens; otherwise returns true and the callback runs once, with the page or
+        /// with null on failure.
+        /// </summary>
+        private bool LoadFollowerOrFollowing(string uriString, int page, bool isFollowing, Action<List<User>> callback)
+        {
+            if (IsLoadingList(isFollowing))
+            {
+                return false;
             }
             
             // Set before the request and cleared only after the completion callback has run, or in
             // the catch when the request cannot be created.
-            m_IsLoadingFollowingUsers = true;
+            SetLoadingList(isFollowing, true);
             var parameters = new Dictionary<string, object>();
             parameters.Add("count", Count);
             parameters.Add("page", page);
@@ -170,7 +215,7 @@
                         callback(null);
                     }
 
-                    m_IsLoadingFollowingUsers = false;
+                    SetLoadingList(isFollowing, false);
                 });
             }
             catch
@@ -179,8 +224,10 @@
                 {
                     callback(null);
                 }
-                m_IsLoadingFollowingUsers = false;
-            }
+                SetLoadingList(isFollowing, false);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,12 +300,18 @@
 
         /// <summary>
         /// Removes the last entry, expected to be the footer, before loading the given page; the
-        /// caller tracks which page comes next.
-        /// </summary>
-        public void MoreFollowing(int page, Action callback)
-        {
+        /// caller tracks which page comes next. If a following load is already in flight, returns
+        /// false and leaves the list, footer included, untouched.
+        /// </summary>
+        public bool MoreFollowing(int page, Action callback)
+        {
+            if (m_IsLoadingFollowingUsers)
+            {
+                return false;
+            }
+
             FollowingUsers.RemoveAt(FollowingUsers.Count - 1);
-            LoadFollowing(page, moreUsers =>
+            return LoadFollowing(page, moreUsers =>
                 {
                     if (callback != null)
                     {
@@ -268,12 +321,18 @@
         }
 
         /// <summary>
-        /// Follower counterpart of MoreFollowing, removing the footer from FollowerUsers first.
-        /// </summary>
-        public void MoreFollower(int page, Action callback)
-        {
+        /// Follower counterpart of MoreFollowing, removing the footer from FollowerUsers first. If a
+        /// follower load is already in flight, returns false and leaves FollowerUsers untouched.
+        /// </summary>
+        public bool MoreFollower(int page, Action callback)
+        {
+            if (m_IsLoadingFollowerUsers)
+            {
+                return false;
+            }
+
             FollowerUsers.RemoveAt(FollowerUsers.Count - 1);
-            LoadFollower(page, moreUsers =>
+            return LoadFollower(page, moreUsers =>
                 {
                     if (callback != null)
                     {
